Choosing the battery-pack option in the simulator configuration forces the series and parallel counts to 1. When the user then goes back to the single-battery option, the counts stay at 1, so the arrangement entered before is gone and has to be typed in again. Someone who only wants to look at the pack option for a moment loses their setup without any hint. Going back to the battery option should bring back the counts that were in place before the pack option was chosen. Counts that have been given other values in the meantime must not be overwritten.

The handler for the configuration options treats the two choices unevenly. Choosing the pack option sets BatSimConfigName and then, as the comment there says, forces the series and parallel counts to 1, because a pack counts as one unit. Choosing the battery option only sets BatSimConfigName. Nothing keeps the old counts, so the forced 1s carry over into a configuration where the counts are meaningful again.

Take a battery setup of 3 in series and 4 in parallel. Under the present lines, pack gives 1 and 1, and going back to battery still gives 1 and 1. With the new lines, pack still gives 1 and 1, but going back gives 3 and 4. A setup of 1 and 1 behaves exactly as it does now in both directions, since there is nothing worth remembering.

One alternative is to stop forcing the counts to 1 and simply ignore them while the pack is selected. I don't want that: the comment states the rule that a pack has counts of 1, and other code or the device settings probably rely on those values. Keeping the rule and remembering what it displaced is the smaller change, and the pack side looks the same to everyone who reads the counts.

The counts have to be taken before they are forced, so RememberBatteryCounts runs ahead of the first write. It does nothing when both are already 1. That matters because the handler answers any property change on a checked option, not only the check itself. A second notification for the pack option arrives when the counts are already 1 and 1, and without that test it would replace the remembered 3 and 4 with 1s. If only one count differs from 1, both are still remembered, so 3 and 1 comes back as 3 and 1.

I hold the pending restore as an Action that closes over the simulator model and the two values. That keeps the counts tied to the model they were read from, instead of looking the model up through SelectedDevice again later. The view model is constructed with one device, so a swap is probably rare, but if the model is ever replaced, the old counts go to the old model and not to the new one. It also needs no separate flag, because a null delegate simply means there is nothing to bring back.

Restoring happens once. RestoreBatteryCounts clears the pending action before running it, so a later notification for the already checked battery option cannot undo counts the user has since typed, and a notification raised during the writes cannot run it twice. The action also checks that both counts are still 1. If something, such as loading saved settings, has put in 5 and 2 while the pack was selected, those stay. Loaded counts of exactly 1 and 1 cannot be told apart from forced ones, and whether such a load goes through this handler still has to be checked. I accept that corner, since the alternative is to track every writer of the counts.

Order matters on the way back too. The configuration name is set to Battery first and the counts are written afterwards, so anything that recalculates when a count changes already works with the battery configuration. The counts are written one after the other, so a listener can briefly observe 3 and 1 before 3 and 4. That is the same kind of intermediate state a user creates by typing the two numbers. The derived pack values are probably refreshed by the existing reactions to count changes, so I add no recalculation here, but that is worth confirming by hand.

A test should go from battery with 3 and 4 to pack and back, expecting 1 and 1 and then 3 and 4. It should repeat the pack notification before going back and expect the same result. Two more cases are worth pinning down: counts set to 5 and 2 while the pack is selected survive the return, and after a restore, new counts survive another notification from the battery option.

@@ -31,7 +31,8 @@
         /// Reacts when a configuration option item changes and maps the checked option to
         /// BatSimConfigName. The sender's text is compared case-insensitively with option 0 or
         /// option 1, and only when that option is checked. Any other combination leaves the
-        /// configuration unchanged.
+        /// configuration unchanged. The series and parallel counts in place before the pack option
+        /// was chosen come back when the battery option is chosen again.
         /// </summary>
         private void BatSimConfigTypes_ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -39,6 +40,8 @@
             if (SelectedDevice.Module.BatterySimDeviceModel.BatSimConfigTypes[0].IsChecked && (cfgType.ToLower() == (SelectedDevice.Module.BatterySimDeviceModel.BatSimConfigTypes[0].Text).ToLower()))
             {
                 SelectedDevice.Module.BatterySimDeviceModel.BatSimConfigName = BatteryCfgEnum.BatteryPack.ToString();
+                // The counts must be remembered before they are overwritten below.
+                RememberBatteryCounts();
                 // The pack configuration is treated as a single unit, so the series and parallel
                 // counts are forced to 1. Each count is written only when it differs from 1.
                 if (SelectedDevice.Module.BatterySimDeviceModel.BatteriesInSeries.Value != 1)
@@ -53,6 +56,8 @@
             else if ((SelectedDevice.Module.BatterySimDeviceModel.BatSimConfigTypes[1].IsChecked && (cfgType.ToLower() == (SelectedDevice.Module.BatterySimDeviceModel.BatSimConfigTypes[1].Text.ToLower()))))
             {
                 SelectedDevice.Module.BatterySimDeviceModel.BatSimConfigName = BatteryCfgEnum.Battery.ToString();
+                // The name is set first, so the counts return under the battery configuration.
+                RestoreBatteryCounts();
 
             }
 
@@ -118,6 +123,45 @@
 
                 }
             }
+        }
+
+        // Writes the remembered counts back to their model. Null when there is nothing to restore.
+        private Action pendingCountRestore;
+
+        /// <summary>
+        /// Remembers the series and parallel counts before the pack configuration forces them to 1.
+        /// Counts that are both 1 already are skipped, so a repeated notification for the pack
+        /// option does not replace the remembered counts.
+        /// </summary>
+        private void RememberBatteryCounts()
+        {
+            var batSim = SelectedDevice.Module.BatterySimDeviceModel;
+            var inSeries = batSim.BatteriesInSeries.Value;
+            var inParallel = batSim.BatteriesInParallel.Value;
+            if (inSeries == 1 && inParallel == 1)
+            {
+                return;
+            }
+            pendingCountRestore = () =>
+            {
+                // Counts that were given other values in the meantime are kept.
+                if (batSim.BatteriesInSeries.Value == 1 && batSim.BatteriesInParallel.Value == 1)
+                {
+                    batSim.BatteriesInSeries.Value = inSeries;
+                    batSim.BatteriesInParallel.Value = inParallel;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Brings the remembered counts back once. Later calls do nothing until new counts are
+        /// remembered.
+        /// </summary>
+        private void RestoreBatteryCounts()
+        {
+            var restore = pendingCountRestore;
+            pendingCountRestore = null;
+            restore?.Invoke();
         }
 
         private void Load()
